Seven connection property enumerations, for correlation names, cursor behaviour on commit, cursor behaviour on rollback, the GROUP BY rule, identifier case, null ordering and transaction support, each name only one of the codes SQLGetInfo defines for them. Any other code has to be written as a bare number with a cast, and it prints as a number too. Please let every standard code of these seven be used by name, with a short explanation of what each one means. Existing names and values must stay as they are. It is fine that these codes then print as names and count as defined.

Each of these seven enums stands for a question SQLGetInfo answers with a single code, and each offers exactly one answer. CorrelationName has CN_ANY, CursorCommitBehavior has CB_CLOSE, CursorRollbackBehavior has CRB_CLOSE, GroupByName has GB_GROUP_BY_CONTAINS_SELECT, IdentifierCase has IC_MIXED, NullCollation has NC_LOW and TransactionSupport has TC_ALL. That is enough to announce one fixed behaviour, but not to describe or test any other. An enum with one member is really a constant, and code that wants to ask which case applies gets no help from it.

The clearest sign of the gap is in the summary of IdentifierCase. It says that values 1 to 4 are read back by the schema helper and that 3 is case-sensitive, yet the only member is IC_MIXED with the value 4. So the type documents four meaningful values and names one. Whoever compares against the case-sensitive code has to write 3 with a cast and trust the comment. The helper probably does something of that sort today, which still has to be checked.

The need is therefore for names, not for behaviour. SQLGetInfo defines a small closed set of codes for each of these questions, and the standard ODBC headers fix their numbers. I take the names from there without the SQL prefix, because the members already present follow that pattern: CB_CLOSE, NC_LOW and TC_ALL are the standard names shortened in just that way. The rollback enum uses CRB instead of CB, so its additions become CRB_DELETE and CRB_PRESERVE.

I considered leaving the enums alone and adding a class of uint constants for the other codes. That splits one answer over two types and still forces a cast wherever a value is compared with the enum. I also considered translating codes to descriptive strings in a helper, but nothing here asks for display text, and the enum name already serves that purpose. Extending the enums in place is the smallest thing that lets a caller write a plain comparison or a readable switch.

The numbers need care, because they are not uniform from one type to the next. NullCollation runs 0, 1, 2 and then 4, so NC_END is 0x4 and not 0x3. GroupByName and TransactionSupport run from 0 to 4 without a gap. IdentifierCase starts at 1 and has no zero code at all, so I do not invent one. An unset IdentifierCase of 0 stays undefined, which is the honest result for a value no driver should report.

There is a trap in reading these codes as bits. In TransactionSupport, TC_DDL_COMMIT is 3, which happens to equal TC_DML combined with TC_ALL, and in GroupByName, GB_NO_RELATION is 3, which equals the two preceding codes combined. Neither is a combination in meaning. The NullCollation codes look even more like a mask, since they are 0 and three powers of two. I say so in the comments of the members where the mistake is likely, so that nobody tests them with a bitwise and.

Names alone are not enough for several of these, so each member gets a summary. CB_DELETE and CB_CLOSE both close open cursors; the difference is whether the prepared statement survives, which decides whether a caller must prepare again. NC_HIGH and NC_END are just as easy to confuse: the first moves with the sort direction, while the second keeps NULLs last in ascending and descending order alike. I document the existing member of each enum too, because its meaning is clearest beside its neighbours.

Take the cast of 3 to GroupByName as an example. With only GB_GROUP_BY_CONTAINS_SELECT at 0x2, calling ToString on it gives the text 3, and Enum.IsDefined answers false. With the full set the same cast gives GB_NO_RELATION and Enum.IsDefined answers true. The underlying uint is 3 in both cases, so whatever is sent or stored as a number does not move.

A second example is the zero value. A CursorCommitBehavior field that nobody has assigned holds 0, which today prints as 0 because CB_CLOSE is 0x1. Afterwards it prints as CB_DELETE. That name is correct for the code, but it means an unset field can look like a deliberate answer. The same holds for CorrelationName, CursorRollbackBehavior, GroupByName, NullCollation and TransactionSupport. I accept this because zero is a real standard code for all six, and hiding it would leave the gap half open.

Those are the differences a caller can notice: the text of a formerly unnamed code, the answer of Enum.IsDefined, the longer lists from Enum.GetNames and Enum.GetValues, and names that Enum.Parse now accepts. Parsing IC_SENSITIVE throws an ArgumentException today and returns the value 3 afterwards. Code that uses Enum.IsDefined to reject everything but the single known member would become more permissive. I think that is unlikely, but it is worth a search before this goes in.

Compatibility is otherwise simple. All seven present members keep their names and hexadecimal values, the enums keep uint underneath, and the ComVisible attribute above each declaration stays. The connection class in the core code already builds a mask out of members such as CO_SF_RIGHT, so I know that member names from this family are relied on directly, and I rename nothing. Source that compiles against the present members compiles unchanged, since adding members to an enum does not disturb existing references.

What the connection announces to its clients is a separate matter and must not shift. These declarations only give names to codes; they do not pick one. If the connection reports TC_ALL or IC_MIXED now, it keeps doing so until somebody decides otherwise there. I deliberately do not go looking for places where a cast number could be replaced by one of the new names, because that belongs to the callers and can follow later at its own pace.

The only existing comment that needs touching is the summary of IdentifierCase. It explains the number 3 because there was no name for it. Once IC_SENSITIVE exists, the comment should point at the names, while keeping the useful fact that the schema helper reads the values back. I keep the range 1 to 4 in the sentence, since that is what the helper is said to depend on and it matches IC_UPPER through IC_MIXED exactly.

A test should pin the numbers, because a wrong one compiles without complaint. For each of the seven enums I would assert the uint value of every member, with particular attention to NC_END being 4, TC_DDL_COMMIT being 3 and IC_SENSITIVE being 3. I would also assert that 0 is not defined for IdentifierCase, and that the seven older members still have the values they have now. Nothing more elaborate is warranted, as there is no logic here to exercise.

@@ -106,6 +106,19 @@
     [ComVisible(false)]
     public enum CorrelationName : uint
     {
+        /// <summary>
+        /// Correlation names are not supported.
+        /// </summary>
+        CN_NONE      = 0x0,
+
+        /// <summary>
+        /// Correlation names are supported, but must differ from the names of the tables they stand for.
+        /// </summary>
+        CN_DIFFERENT = 0x1,
+
+        /// <summary>
+        /// Correlation names are supported and can be any valid name.
+        /// </summary>
         CN_ANY       = 0x2,
     }
 
@@ -149,7 +162,20 @@
     [ComVisible(false)]
     public enum CursorCommitBehavior : uint
     {
+        /// <summary>
+        /// Cursors are closed and prepared statements are deleted; a statement must be prepared again.
+        /// </summary>
+        CB_DELETE   = 0x0,
+
+        /// <summary>
+        /// Cursors are closed; a prepared statement can be executed again without preparing it.
+        /// </summary>
         CB_CLOSE    = 0x1,
+
+        /// <summary>
+        /// Cursors stay open at the position they had before the commit.
+        /// </summary>
+        CB_PRESERVE = 0x2,
     }
 
     /// <summary>
@@ -158,7 +184,20 @@
     [ComVisible(false)]
     public enum CursorRollbackBehavior : uint
     {
+        /// <summary>
+        /// Cursors are closed and prepared statements are deleted; a statement must be prepared again.
+        /// </summary>
+        CRB_DELETE   = 0x0,
+
+        /// <summary>
+        /// Cursors are closed; a prepared statement can be executed again without preparing it.
+        /// </summary>
         CRB_CLOSE    = 0x1,
+
+        /// <summary>
+        /// Cursors stay open at the position they had before the rollback.
+        /// </summary>
+        CRB_PRESERVE = 0x2,
     }
 
     /// <summary>
@@ -261,15 +300,56 @@
     [ComVisible(false)]
     public enum GroupByName : uint
     {
+        /// <summary>
+        /// GROUP BY is not supported.
+        /// </summary>
+        GB_NOT_SUPPORTED            = 0x0,
+
+        /// <summary>
+        /// GROUP BY must hold all non-aggregated columns of the select list and no others.
+        /// </summary>
+        GB_GROUP_BY_EQUALS_SELECT   = 0x1,
+
+        /// <summary>
+        /// GROUP BY must hold all non-aggregated columns of the select list and may hold others.
+        /// </summary>
         GB_GROUP_BY_CONTAINS_SELECT = 0x2,
-    }
-
-    /// <summary>
-    /// Case handling of identifiers. Values 1 to 4 are read back by the schema helper (3 is case-sensitive). The values are the SQLGetInfo bit masks and codes the connection properties carry.
+
+        /// <summary>
+        /// The GROUP BY columns and the select list are not related. A code of its own, not a combination of the two before it.
+        /// </summary>
+        GB_NO_RELATION              = 0x3,
+
+        /// <summary>
+        /// A COLLATE clause may follow each grouping column.
+        /// </summary>
+        GB_COLLATE                  = 0x4,
+    }
+
+    /// <summary>
+    /// Case handling of identifiers. Values 1 to 4, IC_UPPER to IC_MIXED, are read back by the schema helper (only IC_SENSITIVE is case-sensitive). The values are the SQLGetInfo bit masks and codes the connection properties carry.
     /// </summary>
     [ComVisible(false)]
     public enum IdentifierCase : uint
     {
+        /// <summary>
+        /// Identifiers are not case-sensitive and are stored in upper case.
+        /// </summary>
+        IC_UPPER     = 0x1,
+
+        /// <summary>
+        /// Identifiers are not case-sensitive and are stored in lower case.
+        /// </summary>
+        IC_LOWER     = 0x2,
+
+        /// <summary>
+        /// Identifiers are case-sensitive and are stored in mixed case.
+        /// </summary>
+        IC_SENSITIVE = 0x3,
+
+        /// <summary>
+        /// Identifiers are not case-sensitive and are stored in mixed case.
+        /// </summary>
         IC_MIXED     = 0x4,
     }
 
@@ -300,7 +380,25 @@
     [ComVisible(false)]
     public enum NullCollation : uint
     {
+        /// <summary>
+        /// NULLs sort as the highest value: last in ascending order, first in descending order.
+        /// </summary>
+        NC_HIGH  = 0x0,
+
+        /// <summary>
+        /// NULLs sort as the lowest value: first in ascending order, last in descending order.
+        /// </summary>
         NC_LOW   = 0x1,
+
+        /// <summary>
+        /// NULLs come first, whatever the sort order.
+        /// </summary>
+        NC_START = 0x2,
+
+        /// <summary>
+        /// NULLs come last, whatever the sort order. The code is 4, not 3; even so the codes are not bits to combine.
+        /// </summary>
+        NC_END   = 0x4,
     }
 
     /// <summary>
@@ -502,7 +600,30 @@
     [ComVisible(false)]
     public enum TransactionSupport : uint
     {
+        /// <summary>
+        /// Transactions are not supported.
+        /// </summary>
+        TC_NONE       = 0x0,
+
+        /// <summary>
+        /// Transactions can hold DML statements only; a DDL statement in a transaction is an error.
+        /// </summary>
+        TC_DML        = 0x1,
+
+        /// <summary>
+        /// Transactions can hold DML and DDL statements in any order.
+        /// </summary>
         TC_ALL        = 0x2,
+
+        /// <summary>
+        /// A DDL statement in a transaction commits it. A code of its own, not a combination of TC_DML and TC_ALL.
+        /// </summary>
+        TC_DDL_COMMIT = 0x3,
+
+        /// <summary>
+        /// A DDL statement in a transaction is ignored.
+        /// </summary>
+        TC_DDL_IGNORE = 0x4,
     }
 
     /// <summary>
